A face coordinate system reset always produces a RESRIFLOC, even when no face system has been handed to it and there is nothing to cancel. The reset accepts the face data, but nobody can read it back or ask whether a face is being cancelled.

Let whoever creates a reset choose that it produces no macros when it has no face to cancel, and let callers read the face data and see whether the macro is left out. The text of a reset that leaves it out should say so. Resets created as today must keep their macro and their text.

FaceCoordinateSystemReset receives a FaceCoordinateSystemData through NontrivialFaceCSData and stores it in _nontrivalfcsd. The property has only a setter, and GetCorrespondingGPLMacros never consults the field. It calls GetNeededMacros, which builds a RESRIFLOC, and returns an array holding that one macro. The action therefore knows whether there is a face to cancel, but this knowledge affects nothing and cannot be read from outside.

The consequence is that a reset without a face looks exactly like a reset that cancels one. Both give one RESRIFLOC, and both produce a text ending in " - FaceCoordinateSystemReset". A program that resets as a precaution, before it has set any face, still gets the macro. I want the creator of the action to be able to avoid that.

I cannot simply make omission the rule. The RESRIFLOC may have an effect on the machine beyond cancelling the face, and its local name, waitstill, hints that someone relies on it as a synchronisation point. That is an inference from a name, but it is enough to make the new behaviour a choice and to leave the default alone. Existing output must not lose a macro because of this feature.

The choice belongs in a constructor overload with one extra boolean. Whoever creates the reset knows whether a redundant macro is acceptable, and the choice has no reason to change afterwards. CoordinateSystemGInstruction creates the action with an action info and a Kinematics, so that two-argument constructor has to keep its signature and its meaning. It sets the flag to false. The new overload chains to it and then stores the requested value, so Trace.Method still runs once per construction inside this class.

The decision itself cannot be taken in the constructor. ActionsPipe assigns NontrivialFaceCSData on an already constructed reset, and the constructor always starts from null. If I computed the result there, every reset with the option would look as if it had no face. I therefore derive the answer each time from the flag and the current value of _nontrivalfcsd, through the properties CancelsFace and IsMacroOmitted. An assignment made before the macros are requested is then always respected.

When the macro is omitted, I return null rather than an empty array. The file header says that setting the part system and setting a face system emit no macros, and null is how those actions express it, so I follow the same convention and state it in the comment. Code that collects macros from all actions probably handles null for that reason, but this should be checked before anyone turns the option on.

The check comes before GetNeededMacros instead of after it. GetNeededMacros reads abi.CurrentRealAxesRecord.Linears.CISOLinearISOAxesSequence, and its comment already says that the record must be set. Building a macro only to discard it would keep that requirement for no benefit, and it would also run the RESRIFLOC constructor with gmd. With the early return, a reset that emits nothing does not touch the axes record at all.

Take a reset made with the two-argument constructor whose NontrivialFaceCSData stays null. Under the present lines GetCorrespondingGPLMacros returns an array of length 1 containing a RESRIFLOC. Under the new lines the flag is false, IsMacroOmitted is false, and the result is again an array of length 1. Its text still ends in " - FaceCoordinateSystemReset", because the extra wording is appended only when the macro is left out.

Now take a reset made with the new overload and true. With no face assigned, CancelsFace is false and IsMacroOmitted is true, so the method returns null and the text ends in " - FaceCoordinateSystemReset [no face set, RESRIFLOC omitted]". Once a FaceCoordinateSystemData is assigned to the same object, CancelsFace becomes true, the method returns the one-element array, and the suffix disappears. Assigning null again brings the omission back. I include the suffix because a listed action that yields no macro would otherwise be puzzling to read.

One limit concerns two resets in a row. ActionsPipe keeps the face data of the last setting in its own field and passes that field to the reset. If it does not clear the field after a reset, the second reset still receives the old face and still emits its macro. That errs on the safe side, since a superfluous macro is better than a missing one, but it means that the option probably catches only resets that come before the first face setting unless the pipe clears its field. That remains to be checked there and is not something this action can decide.

Several comments have to follow the behaviour. The header says that resetting a face system emits one RESRIFLOC, the field comment says that the data is exposed only through a setter, and the method comment promises exactly one RESRIFLOC. Each would become false or incomplete, so each gets the new condition. The method comment can still say that the interpolation kind has no influence, because kin is read but not used in the result, and I leave that line as it is.

A test should pin down the four combinations of the flag and the face data, with null expected only for true together with no face. It should also assign the face after construction and request the macros again, which guards against the decision being frozen too early. A further case should leave CurrentRealAxesRecord unset on an omitted reset and expect null without an exception. Finally, the two-argument constructor should be checked for both its single macro and its unchanged text.

@@ -2,7 +2,8 @@
  * Defines the coordinate-system actions that need kinematics. Setting the part system and setting
  * a face system emit no macros; the face setting keeps a FaceCoordinateSystemData built from its
  * two points. Resetting a face system emits one RESRIFLOC built from the linear ISO axes sequence
- * of the current real axes record.
+ * of the current real axes record. A reset can be created so that it emits no macros as long as it
+ * has no face system to cancel.
  */
 using System;
 using RalneVo.Base.VectorAlgebra;
@@ -83,12 +84,39 @@
 	public sealed class FaceCoordinateSystemReset : FaceCoordinateSystemAction
 	{
 		/// <summary>
-		/// Set to null in the constructor and exposed only through a setter.
+		/// Set to null in the constructor and assigned afterwards through NontrivialFaceCSData.
 		/// </summary>
 		private FaceCoordinateSystemData _nontrivalfcsd;
+
+		/// <summary>
+		/// The face system that this reset cancels, or null when none has been assigned.
+		/// </summary>
 		public FaceCoordinateSystemData NontrivialFaceCSData
 		{
+			get { return _nontrivalfcsd; }
 			set { _nontrivalfcsd = value; }
+		}
+
+		/// <summary>
+		/// True when a face system to cancel has been assigned.
+		/// </summary>
+		public bool CancelsFace
+		{
+			get { return _nontrivalfcsd != null; }
+		}
+
+		/// <summary>
+		/// Chosen at construction. When false, the RESRIFLOC is emitted in every case.
+		/// </summary>
+		private bool _omitwithoutface;
+
+		/// <summary>
+		/// True when GetCorrespondingGPLMacros gives no macros. It is evaluated on each call,
+		/// because NontrivialFaceCSData is assigned only after construction.
+		/// </summary>
+		public bool IsMacroOmitted
+		{
+			get { return _omitwithoutface && !this.CancelsFace; }
 		}
 
 		public FaceCoordinateSystemReset(Action.ActionBasicInfo actionbasicinfo, Kinematics k)
@@ -96,11 +124,24 @@
 		{
 			Trace.Method();
 			_nontrivalfcsd = null;
+			_omitwithoutface = false;
+		}
+
+		/// <summary>
+		/// With omitwithoutface set to true, the reset emits no macros as long as no face system
+		/// has been assigned to NontrivialFaceCSData. With false it behaves like a reset made by
+		/// the other constructor.
+		/// </summary>
+		public FaceCoordinateSystemReset(Action.ActionBasicInfo actionbasicinfo, Kinematics k, bool omitwithoutface)
+			: this(actionbasicinfo, k)
+		{
+			_omitwithoutface = omitwithoutface;
 		}
 
 		/// <summary>
 		/// Needs abi.CurrentRealAxesRecord to be set, because it reads the linear axes sequence
-		/// from it.
+		/// from it. It is not called when IsMacroOmitted is true, so such a reset does not need
+		/// the record.
 		/// </summary>
 		private void GetNeededMacros(GPLMacrosDictionary gmd, out RESRIFLOC resrifloc)
 		{
@@ -108,10 +149,16 @@
 		}
 
 		/// <summary>
-		/// Returns exactly one RESRIFLOC whatever the current interpolation kind is.
+		/// Returns null, as the setting actions do, when IsMacroOmitted is true. Otherwise returns
+		/// exactly one RESRIFLOC. The current interpolation kind has no influence on the result.
 		/// </summary>
 		public override GPLMacro[] GetCorrespondingGPLMacros(GPLMacrosDictionary gmd)
 		{
+			if (this.IsMacroOmitted)
+			{
+				return null;
+			}
+
 			RESRIFLOC waitstill;
 			GetNeededMacros(gmd, out waitstill);
 
@@ -122,7 +169,12 @@
 
 		public override string ToString()
 		{
-			return base.ToString() + " - FaceCoordinateSystemReset";
+			string text = base.ToString() + " - FaceCoordinateSystemReset";
+			if (this.IsMacroOmitted)
+			{
+				text += " [no face set, RESRIFLOC omitted]";
+			}
+			return text;
 		}
 	}
 }
